The spawn tables store full entry keys such as Mob_1 and MapItem_1, but the getters for mob balance and map item data only take numeric ids and add the prefix themselves. Any code that walks a spawn table has to strip the prefix and parse a number, only for the manager to glue it back on. I want mob and map item data to be readable straight from the keys the spawn tables hold. I also want a way to turn each spawn table into its balance entries in table order, so spawners stop doing that translation by hand.

Every getter in this class follows the same pattern. It builds a key string, asks `BalanceDataManager` for the JSON under that key, and deserializes the JSON with JsonFx when a string comes back. The id-based getters build their key by concatenation. `GetData_MobBalance(int mobID)` reads `"Mob_" + mobID`, and `GetData_MapItem(int mapItem)` reads `"MapItem_" + mapItem`. The spawn tables go the other way. `MobSpawn[0].Mob_Key` holds `"Mob_1"` and `MapItemSpawn[0].MapItem_Key` holds `"MapItem_1"`, so the spawn data already names the exact key that the balance getter will end up reading.

That mismatch is the gap. A spawner that has the key `"Mob_1"` cannot pass it to the manager. It has to cut off `"Mob_"`, parse `"1"` into an int, and call `GetData_MobBalance(1)`, which rebuilds `"Mob_1"`. The round trip adds parsing code to every caller and a failure mode if a key ever carries a suffix that does not parse. It gives nothing back, because the manager would have looked up the same string anyway. The class comment describes the current scheme accurately: keys are fixed names or a prefix joined with numeric ids. There is simply no entry point for the stored form.

I plan to add string overloads of `GetData_MobBalance` and `GetData_MapItem` that take the full key. The int overloads then delegate to them by joining the prefix with the id. That leaves one place per entry type that talks to `BalanceDataManager` and JsonFx. The int path produces exactly the key it produces today, `"Mob_" + mobID` or `"MapItem_" + mapItem`, now spelled through two private constants so both overloads agree on the prefix. Existing calls such as `GetData_MobBalance(1)` or `GetData_MapItem(1)` bind to the int overload, as they do now, and return the same objects.

The string overloads should not accept any string at all. If `GetData_MobBalance` forwarded whatever it received, a caller could pass `"MapItem_1"` or `"Dash"` and have unrelated JSON deserialized into a `MobBalanceData` with mostly default fields. That is worse than a null. So the string overload checks that the key starts with its own prefix, using an ordinal comparison so culture rules play no part, and returns null otherwise. A null key also returns null. This is the same result the class already gives for a key with no data, so callers need only one null check.

I considered a different approach: keep only int getters and add a helper that parses the suffix out of a stored key. That keeps the awkward round trip and puts number parsing into a class that has never needed it. Making the caller's key the primary input is simpler and matches the data the spawn tables actually hold.

The second part of the request is resolving a whole spawn table. `GetData_MobSpawn` is documented as returning an array of mob keys, and the map item spawn table is indexed the same way. I add two resolvers, one returning `MobBalanceData[]` and one returning `ItemBalanceData_MapItem[]`. Each loads its spawn table through the existing getter, walks the entries in order, and looks up each key through the new string overload. I walk the entries with `foreach` and collect into a `List<T>` before calling `ToArray`. That works whether the spawn field is an array or a list, and it keeps me from assuming more about the element type than the key field the program already reads. The `List<T>` needs `System.Collections.Generic`, so I add that import.

I chose the result shape carefully. The returned array is parallel to the spawn table. Index i holds the balance data for spawn entry i, or null if that key has no entry. I do not drop the nulls. Dropping them would shift indices and disconnect each balance entry from the regeneration time and count stored beside it in the spawn entry. If the spawn table itself is missing, or its list field is null, the resolver returns null rather than an empty array. This mirrors how the other getters signal absence, and it lets a caller tell "no table" apart from "empty table".

Here are some examples with the data the program works with today. `GetData_MobBalance(1)` currently reads `"Mob_1"` and returns an object whose `HP_Base` is 30. After the change the int overload forms `"Mob_1"` and hands it to the string overload. The prefix check passes, and the same object with `HP_Base` 30 comes back. `GetData_MobBalance(2)` reads `"Mob_2"`, finds no string, and returns null both before and after. New input: `GetData_MobBalance("Mob_1")` returns the `HP_Base` 30 object directly. `GetData_MobBalance("MapItem_1")` returns null, because the key fails the `"Mob_"` check and is never looked up.

For map items, `GetData_MapItem(1)` returns an object with `Get_Point` 10 today, and it still does after delegating through `"MapItem_1"`. `GetData_MapItem("MapItem_1")` now gives the same result without any parsing. If the MobSpawn table's first entry is `"Mob_1"`, the mob resolver's first element is that `HP_Base` 30 object. If a later entry named a mob with no balance data, that slot would be null and its neighbours would keep their positions.

There are a few edge cases to think through. A key of exactly `"Mob_"` passes the prefix check and goes to `BalanceDataManager`, which will most likely find nothing and return null, and the getter passes that null along. A key whose case differs, such as `"mob_1"`, fails the ordinal check and yields null, which is correct because the id path always produces the capitalized form. Overload resolution is not ambiguous for existing callers, since every current call passes an int. A bare `null` literal would bind to the string overload without a cast, since `int` cannot take null, and nothing does that today.

Comments need updating too. The class header says keys are fixed names or prefix-plus-id. That stays true but is now incomplete, so I extend it to mention lookup by stored key and the spawn-table resolvers. The inline comments on the int getters ("id 3 reads MapItem_3", "Mob ids map to keys such as Mob_7") remain accurate and move with the delegating lines. The summaries on the new members state the null rules explicitly, so callers know which cases produce null.

Tests should pin down that the int and string forms return equal data for `"Mob_1"` and `"MapItem_1"`. They should check that a key with the wrong prefix returns null instead of deserializing foreign JSON. They should check that the mob resolver returns an array as long as the spawn table, with index 0 holding `HP_Base` 30, and with nulls left in place for keys that have no balance entry.

@@ -2,8 +2,10 @@
  * Turns balance-data JSON strings into typed objects. Every getter looks up one key in
  * BalanceDataManager, deserializes the result with JsonFx into the matching class, and returns
  * null when the key yields no string. Keys are either fixed names or a prefix joined with numeric
- * ids.
+ * ids. Mob and map item entries can also be read by the full key that the spawn tables store,
+ * such as Mob_1 or MapItem_1, and each spawn table can be resolved into its balance entries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JsonFx;
 using JsonFx.Json;
@@ -12,6 +14,10 @@
 {
 	protected CharacterBalanceDataManager(){}
 
+	// Prefixes that id-based keys are built from and that stored keys must start with.
+	private const string MobKeyPrefix = "Mob_";
+	private const string MapItemKeyPrefix = "MapItem_";
+
 	/// <summary>
 	/// Reads the MobSpawn entry into an array of mob keys, each with a regeneration time and a
 	/// count.
@@ -30,6 +36,29 @@
 		return re;
 	}
 
+	/// <summary>
+	/// Resolves every MobSpawn entry into the balance data its mob key points at, in spawn table
+	/// order. An entry whose key has no balance data stays null in the array. Returns null when
+	/// the MobSpawn entry itself is missing.
+	/// </summary>
+	public MobBalanceData[] GetData_MobSpawnBalance()
+	{
+		MobItemSpawnData spawn = GetData_MobSpawn();
+		
+		if(spawn == null || spawn.MobSpawn == null)
+		{
+			return null;
+		}
+		
+		List<MobBalanceData> re = new List<MobBalanceData>();
+		foreach(var entry in spawn.MobSpawn)
+		{
+			re.Add(GetData_MobBalance(entry.Mob_Key));
+		}
+		
+		return re.ToArray();
+	}
+
 	public MapItemSpawnData GetData_MapItemSpawn()
 	{
 		MapItemSpawnData re = null;
@@ -43,11 +72,49 @@
 		return re;
 	}
 
+	/// <summary>
+	/// Resolves every MapItemSpawn entry into the map item its key points at, in spawn table
+	/// order. An entry whose key has no data stays null in the array. Returns null when the
+	/// MapItemSpawn entry itself is missing.
+	/// </summary>
+	public ItemBalanceData_MapItem[] GetData_MapItemSpawnBalance()
+	{
+		MapItemSpawnData spawn = GetData_MapItemSpawn();
+		
+		if(spawn == null || spawn.MapItemSpawn == null)
+		{
+			return null;
+		}
+		
+		List<ItemBalanceData_MapItem> re = new List<ItemBalanceData_MapItem>();
+		foreach(var entry in spawn.MapItemSpawn)
+		{
+			re.Add(GetData_MapItem(entry.MapItem_Key));
+		}
+		
+		return re.ToArray();
+	}
+
 	public ItemBalanceData_MapItem GetData_MapItem(int mapItem)
 	{
+		// The key joins the id to the prefix, e.g. id 3 reads MapItem_3.
+		return GetData_MapItem(MapItemKeyPrefix + mapItem);
+	}
+
+	/// <summary>
+	/// Reads a map item by the full key that the MapItemSpawn table stores, e.g. MapItem_3.
+	/// Returns null for keys that do not start with MapItem_.
+	/// </summary>
+	public ItemBalanceData_MapItem GetData_MapItem(string mapItemKey)
+	{
 		ItemBalanceData_MapItem re = null;
-		// The key joins the id to the prefix, e.g. id 3 reads MapItem_3.
-		string keyDataJson = Singleton<BalanceDataManager>.Instance.GetData("MapItem_" + mapItem);
+		
+		if(mapItemKey == null || !mapItemKey.StartsWith(MapItemKeyPrefix, System.StringComparison.Ordinal))
+		{
+			return re;
+		}
+		
+		string keyDataJson = Singleton<BalanceDataManager>.Instance.GetData(mapItemKey);
 		
 		if(keyDataJson != null)
 		{
@@ -59,9 +126,24 @@
 	
 	public MobBalanceData GetData_MobBalance(int mobID)
 	{
+		// Mob ids map to keys such as Mob_7.
+		return GetData_MobBalance(MobKeyPrefix + mobID);
+	}
+
+	/// <summary>
+	/// Reads a mob by the full key that the MobSpawn table stores, e.g. Mob_7.
+	/// Returns null for keys that do not start with Mob_.
+	/// </summary>
+	public MobBalanceData GetData_MobBalance(string mobKey)
+	{
 		MobBalanceData re = null;
-		// Mob ids map to keys such as Mob_7.
-		string keyDataJson = Singleton<BalanceDataManager>.Instance.GetData("Mob_" + mobID);
+		
+		if(mobKey == null || !mobKey.StartsWith(MobKeyPrefix, System.StringComparison.Ordinal))
+		{
+			return re;
+		}
+		
+		string keyDataJson = Singleton<BalanceDataManager>.Instance.GetData(mobKey);
 		
 		if(keyDataJson != null)
 		{
